The key-in table test works from the handlers only, so a command that the keyword tables offer but no handler serves goes unnoticed. A user could type such a command and nothing would run. The test should fail when any offered key-in lacks a handler.

The closing check of the table test compares the number of handlers with the number of distinct `Keyin` texts among those same handlers. Both sides come from `handlers`, so it can find two handlers sharing a text, but it says nothing about a keyword that leads nowhere. The keywords are a separate part of the table, and a phrase they spell out is something the host will probably accept. Suppose the keywords spell LITYPE and LISTYPE and only LITYPE has a handler. The present comparison is 1 against 1 and passes, although LISTYPE is a dead command.

I want the opposite direction covered as well: start at `RootKeyinTable`, follow each `SubtableRef`, and collect the full text whenever a `Keyword` has no subtable. Those texts must then equal the handlers' texts. In the example that compares LITYPE alone with LISTYPE and LITYPE, so it fails and the message shows the two differing lists. A keyword PLACE whose subtable holds SUPPORT gives the single text PLACE SUPPORT, not PLACE by itself, because only the end of a chain is a complete key-in.

Counting keywords against handlers would be shorter, but it would be wrong: middle words are keywords without being commands, and one subtable may be referenced from several places. Walking the tree gives whole phrases and handles both. I sort both sides ordinally, since the order of handlers in the table need not follow the order of keywords. I compare full lists rather than sets, so a phrase that the keywords spell twice is caught too. The distinctness check stays, because it names its own failure more directly.

A `SubtableRef` to an unknown table throws at the dictionary lookup, which is a fair failure. Two limits remain: a subtable with no keywords yields no text, so its parent word is not reported, and a subtable that refers back to itself would recurse without end. Neither seems likely in a small hand-kept table. Whether the embedded table already satisfies the stricter check still has to be confirmed by running it; a mismatch would be a real defect in the table.

@@ -45,6 +45,21 @@
             Assert.Equal("LISEGAADDIN", attribute.MdlTaskID);
             using (var stream = AddIn.GetManifestResourceStream(attribute.KeyinTree))
                 return XDocument.Load(stream);
+        }
+
+        /// <summary>Every full key-in text the keywords spell out, from the given table down to a word without subtable.</summary>
+        private static IEnumerable<string> SpelledKeyins(XElement table, IDictionary<string, XElement> tables)
+        {
+            foreach (var keyword in table.Elements(Ns + "Keyword"))
+            {
+                var word = keyword.Attribute("CommandWord").Value;
+                var subtable = keyword.Attribute("SubtableRef")?.Value;
+                if (subtable == null)
+                    yield return word;
+                else
+                    foreach (var rest in SpelledKeyins(tables[subtable], tables))
+                        yield return word + " " + rest;
+            }
         }
 
         /// <summary>Runs the handler of the longest key-in the text starts with; the rest is its argument.</summary>
@@ -104,6 +119,11 @@
             // No two handlers share a key-in text, so the longest match in KeyIn is never
             // ambiguous.
             Assert.Equal(handlers.Count, handlers.Select(h => h.Attribute("Keyin").Value).Distinct().Count());
+            // The other way round, every key-in the keywords spell out has a handler, so the table
+            // offers no command that does nothing.
+            var root = tree.Descendants(Ns + "RootKeyinTable").Single();
+            Assert.Equal(handlers.Select(h => h.Attribute("Keyin").Value).OrderBy(k => k, StringComparer.Ordinal),
+                SpelledKeyins(root, tables).OrderBy(k => k, StringComparer.Ordinal));
         }
 
         [Fact]
